The terrain processor spells out its grid arithmetic by hand each time it needs it. The vertex index sum appears six times in the triangle loop, with two of the corners written out twice. The centring offset is the same expression for both axes, and the pixel-to-height rule sits inline. This makes the winding and the corner order hard to check, and easy to break when the mesh layout is touched. I'd like each of these rules to live in one place. The model and height data produced for any heightmap must stay exactly the same.

The processor reads the heightmap as a float bitmap and lays out one vertex per pixel in row-major order. It then stitches each grid cell into two triangles. Three small rules drive all of this. A pixel at (x, y) becomes vertex number x + y * width. The first row and column sit at -(count - 1) / 2 * terrainScale along their axis. A brightness becomes (brightness - 1) * terrainBumpiness.

None of these rules has a name. The index rule is written out in full six times inside the cell loop. The diagonal corner, x + 1 + (y + 1) * width, appears twice, and the top-left corner x + y * width also appears twice. To confirm that the two triangles share the right diagonal and wind the same way, a reader has to decode six sums and match them up by eye. The offset expression is duplicated for startX and startZ, differing only in width versus height. The comment about integer halves sits above both copies rather than next to the rule itself.

I want to give each rule a small static helper in the class. CentreOffset takes a count and returns the starting coordinate. PixelToHeight takes a brightness and returns the height. VertexIndex takes x, y and width. AddCell takes the builder and the four corner indices of a cell and emits the two triangles. With these, the cell loop becomes a single call that names its four corners in order. The diagonal split and the winding are then written once, inside AddCell, where they can be read as top-left, top-right, bottom-right, then top-left, bottom-right, bottom-left.

I considered a different approach. CreatePosition returns an index, so I could collect those return values into an array and look corners up instead of computing them. That changes how the indices are obtained and adds an allocation of width times height ints. It also leans on the builder numbering positions sequentially, which the current code already assumes implicitly. Keeping the arithmetic and naming it is the smaller step and keeps the output identical. Another option is to fold the two triangles into a loop over a corner-offset table. That hides the winding inside data and is harder to read than six plain calls, so I keep the calls explicit inside the helper.

The offset rule needs care. -(width - 1) / 2 is integer division applied after negation, truncating toward zero, and only then multiplied by the float terrainScale. CentreOffset must keep exactly that order: negate the int, divide by the int 2, multiply by the float. For a width of 5 that is -(4) / 2 = -2, giving -120. For a width of 4 it is -3 / 2 = -1, giving -60. With a width of 4 the columns then run from -60 to 120, half a step off centre. The existing comment says this halving matches how HeightMapInfo places the map, so I move that remark onto the helper. The helper must not become a float division, which would give -90 for a width of 4 and shift every vertex away from where the levels' ground tests probably expect it.

For the heights, a pixel brightness of 0.25 gives (0.25 - 1) * 640 = -480 both before and after the change. Pure white, 1.0, gives 0 and pure black gives -640, as the constant's comment says. The heights array still receives the same values, so the HeightMapInfoContent attached to the Tag is unchanged.

As an index example, take width 5 and the cell at x = 2, y = 1. Today the first triangle uses 7, 8, 13 and the second uses 7, 13, 12. In the new form, VertexIndex gives 7 for (2, 1), 8 for (3, 1), 13 for (3, 2) and 12 for (2, 2). AddCell emits 7, 8, 13 and then 7, 13, 12. The sequences match, so triangle order, winding and the shared diagonal are preserved.

Nothing outside the class changes. The processor's display name, its input and output types, and the Process signature stay as they are. All new members are private statics. The level code that refers to the terrain processor only relies on the model and its Tag, and both come out the same. The loop bounds, height - 1 and width - 1, stay in Process, so edge pixels still produce vertices but start no cells.

A test would pin this behaviour down by processing small heightmaps of odd and even size, for example 4 by 3 and 5 by 5. It would then compare the vertex positions, the triangle index list and the Tag heights against the values the current code produces. The even case is the important one, because it catches any accidental change to the integer halving in CentreOffset.

@@ -30,15 +30,14 @@
 
             float[,] heights = new float[width, height];
 
-            // Integer halves, as HeightMapInfo places the map.
-            float startX = -(width - 1) / 2 * terrainScale;
-            float startZ = -(height - 1) / 2 * terrainScale;
+            float startX = CentreOffset(width);
+            float startZ = CentreOffset(height);
 
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    heights[x, y] = (heightfield.GetPixel(x, y) - 1) * terrainBumpiness;
+                    heights[x, y] = PixelToHeight(heightfield.GetPixel(x, y));
 
                     builder.CreatePosition(startX + x * terrainScale, heights[x, y],
                                            startZ + y * terrainScale);
@@ -53,13 +52,11 @@
             {
                 for (int x = 0; x < width - 1; x++)
                 {
-                    builder.AddTriangleVertex(x + y * width);
-                    builder.AddTriangleVertex(x + 1 + y * width);
-                    builder.AddTriangleVertex(x + 1 + (y + 1) * width);
-
-                    builder.AddTriangleVertex(x + y * width);
-                    builder.AddTriangleVertex(x + 1 + (y + 1) * width);
-                    builder.AddTriangleVertex(x + (y + 1) * width);
+                    AddCell(builder,
+                            VertexIndex(x, y, width),
+                            VertexIndex(x + 1, y, width),
+                            VertexIndex(x + 1, y + 1, width),
+                            VertexIndex(x, y + 1, width));
                 }
             }
 
@@ -71,5 +68,41 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Position of the first row or column along one axis. The halving is integer division,
+        /// as HeightMapInfo places the map, so an even count leaves the map half a step off centre.
+        /// </summary>
+        static float CentreOffset(int count)
+        {
+            return -(count - 1) / 2 * terrainScale;
+        }
+
+        /// <summary>Turns a pixel brightness into a height: white at 0, black terrainBumpiness below.</summary>
+        static float PixelToHeight(float brightness)
+        {
+            return (brightness - 1) * terrainBumpiness;
+        }
+
+        /// <summary>Index of the vertex created for pixel (x, y), rows laid out one after another.</summary>
+        static int VertexIndex(int x, int y, int width)
+        {
+            return x + y * width;
+        }
+
+        /// <summary>
+        /// Adds one grid cell as two triangles sharing the diagonal from topLeft to bottomRight,
+        /// where top and bottom follow the image rows.
+        /// </summary>
+        static void AddCell(MeshBuilder builder, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            builder.AddTriangleVertex(topLeft);
+            builder.AddTriangleVertex(topRight);
+            builder.AddTriangleVertex(bottomRight);
+
+            builder.AddTriangleVertex(topLeft);
+            builder.AddTriangleVertex(bottomRight);
+            builder.AddTriangleVertex(bottomLeft);
+        }
     }
 }
